When a driver assembly contains more than one class that can act as an acquisition factory, callers have no say in which one they get: the first match always wins. That makes it impossible to ship, say, a real and a simulated factory in the same assembly. Let callers of CreateInstance optionally give the full name of the factory class they want. If that class is not among the usable factories, they should get an ArgumentException naming the ones that are available, and no leftover application domain. Calls that pass only the path must behave as they do today.

CreateInstance takes a single argument, the path of the assembly, and decides for itself which class to create. It walks the types of the assembly, keeps the first one that is assignable to IFactory and is neither an interface nor abstract, stores its full name in fqName and breaks out of the loop. That name then goes to CreateInstanceAndUnwrap. Any further factory in the same assembly is never looked at.

This is fine as long as a driver assembly holds exactly one factory. As soon as it holds two, the choice depends on the order in which GetTypes returns them, which is nothing a caller can express or should rely on. The only way round it today is to split the driver into one assembly per factory. The missing piece is therefore not another search rule but a way for the caller to say which class is meant.

I want the choice to be a second argument on an overload, with the one-argument form passing null to it. The callers I know of, the EMS module and the acquisition tests, both pass just the location of the assembly that contains their factory, so they keep compiling and keep getting the first match. An overload is also kinder than an optional parameter here, because the existing signature remains as it is for anything already compiled against it.

For the name I compare against FullName with plain string equality, so the match is exact and case-sensitive. Matching the short class name as well would be more forgiving, but two namespaces may each hold a class of the same short name, and then the first match would win again, which is the very problem being solved. FullName is also what the method already hands to CreateInstanceAndUnwrap, so the caller and the method speak of the same thing.

Take an assembly whose types come back as Drv.EmsFactory and then Drv.SimFactory, both concrete implementations of IFactory. Under the present lines fqName becomes Drv.EmsFactory and the loop stops, whatever the caller had in mind. Under the new lines a null name gives exactly the same result, while asking for Drv.SimFactory passes over the first class, sets fqName to Drv.SimFactory on the second and stops there.

Now take the same assembly and the name Drv.Missing. The loop runs to the end, fqName is still empty, and simply carrying on would give CreateInstanceAndUnwrap an empty type name, whose failure says nothing about the real mistake. Instead I throw an ArgumentException for factoryTypeName whose message lists Drv.EmsFactory and Drv.SimFactory. To have that list I collect the usable classes as the loop meets them; since an unmatched name never triggers the break, the list is complete by the time it is needed. If there are no usable classes at all, the message says none.

By the time the search runs, domainBuilder already exists, so throwing alone would leave a loaded domain that nobody holds a reference to. I unload it before throwing. I did consider moving the type search ahead of the domain creation, which would avoid creating the domain for nothing, but that reorders the steps for the one-argument callers too, and a failure while reading the types would then surface at a different moment. Keeping the order and cleaning up on the one new failure path is the smaller risk, and a wrong name is rare enough that the wasted domain hardly matters.

The edge cases follow from the same condition. A requested class that exists but is abstract, or does not implement IFactory, is never a candidate, so it is refused just like an unknown name. An empty string is not null, so it counts as a request that matches nothing and is refused too. With a null name and no usable class, the new check does not apply and the call still reaches CreateInstanceAndUnwrap with an empty name, as it does now. The comment about the empty name has to say that this holds only when no name was given.

A test should use an assembly with two concrete factories and check that each can be obtained by its full name, and that the path alone gives the same class as a null name. Another should ask for an unknown name and pin down the ArgumentException, its parameter name and the presence of both class names in the message. An abstract class and a name with the wrong case deserve a case each, since both must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -12,7 +13,21 @@
 		/// </summary>
 		/// <param name="assemblyPath">Chemin d'accès à l'assemblage</param>
 		/// <returns></returns>
-		public static IFactory CreateInstance (string assemblyPath)       
+		public static IFactory CreateInstance (string assemblyPath)
+		{
+			return CreateInstance(assemblyPath, null);
+		}
+
+		/// <summary>
+		/// Crée la fabrique demandée dans un nouveau domaine d'application.
+		/// </summary>
+		/// <param name="assemblyPath">Chemin d'accès à l'assemblage</param>
+		/// <param name="factoryTypeName">Nom complet de la classe à créer (casse respectée),
+		/// ou null pour prendre la première trouvée</param>
+		/// <returns>Proxy vers la fabrique créée</returns>
+		/// <exception cref="ArgumentException">La classe demandée n'est pas une fabrique
+		/// utilisable de l'assemblage</exception>
+		public static IFactory CreateInstance (string assemblyPath, string factoryTypeName)
 		{
             // Loaded in the current domain too, to read its title, name and types.
             Assembly assembly = Assembly.LoadFrom(assemblyPath);            
@@ -54,21 +69,38 @@
 			Type[] types;
 
             types = assembly.GetTypes();
-			// If no type implements IFactory the name stays empty and CreateInstanceAndUnwrap
-			// fails.
+			// If no name was given and no type implements IFactory, the name stays empty and
+			// CreateInstanceAndUnwrap fails.
 			string fqName = string.Empty;
+			// Usable factories met so far, for the message when the requested one is missing.
+			List<string> candidates = new List<string>();
 			
 			// Iterate through the assembly to find the factory type:
 			foreach (Type ntype in types)
 			{
-				// Takes the first class that can be created; IFactory itself and abstract types are
+				// Only classes that can be created count; IFactory itself and abstract types are
 				// skipped.
 				if(factoryType.IsAssignableFrom(ntype) && !ntype.IsInterface && !ntype.IsAbstract)
 				{
-					fqName = ntype.FullName;
-					break;
+					candidates.Add(ntype.FullName);
+					// Takes the requested class, or the first one if no name was given.
+					if(factoryTypeName == null || factoryTypeName == ntype.FullName)
+					{
+						fqName = ntype.FullName;
+						break;
+					}
 				}
 			}
+
+            // A requested factory that is missing must not leave the new domain loaded.
+            if (factoryTypeName != null && fqName.Length == 0)
+            {
+                AppDomain.Unload(domainBuilder);
+                string available = candidates.Count == 0 ? "none" : string.Join(", ", candidates.ToArray());
+                throw new ArgumentException(
+                    "No usable factory '" + factoryTypeName + "' in assembly '" + ressource +
+                    "'. Available: " + available + ".", "factoryTypeName");
+            }
 
             // Returns a proxy to the object living in the new domain.
             return (IFactory)domainBuilder.CreateInstanceAndUnwrap(ressource, fqName);
